Reading press-run details fails outright when the print method or print side holds a word this program does not know, so one unfamiliar value costs the user the date, lot id, operator and everything else in that section. The read should complete instead of raising an error, with the value treated as undefined. Callers should be able to see the wording that was found, and saving should write it back unchanged unless a known value has been chosen since. Recognised values must read and save as they do today. Only these two values are in scope.

The constructor that takes an XmlNode handles PrintMethod and PrintSide with Enum.Parse on the child's InnerText. Enum.Parse throws for text that is not a member of the enum, and nothing around those two branches catches it. The exception therefore leaves the constructor, and the caller gets no PQXPressRunInfo at all. The comment there says as much: such text aborts the whole read. All the other branches near it, except the one for RunLength, simply store what they find.

That is out of proportion to the fault. The two values are descriptive details of a print run, and the type already has a state for not having one: init sets both enums to undefined before any child is examined. A word the program has never met could fall back on that state, and the remaining children could still be read. An unfamiliar word is also quite likely in a file that another program produced, or one written against a longer list of methods.

Falling back to undefined alone is not enough, though. ToXMLElement omits the PrintMethod and PrintSide elements when the enum is undefined, so opening a document and saving it would silently delete the word. Today the failure is at least loud; swapping it for quiet data loss would be a poor bargain. So the text has to travel with the object, and the writer has to put it back when nothing better is known.

I give the class two string properties, PrintMethodText and PrintSideText, next to the existing fields. Reading one returns the enum name when the enum is set, otherwise the text that was not recognised, otherwise an empty string. Assigning one does the parsing and updates both the enum and the kept text. The constructor then assigns and the writer reads, so the rule about what counts as known sits in one place for each direction.

The obvious alternative is a try and catch around each Enum.Parse call. It would stop the failure, but it would need the same kept text beside it, written out twice, and it would use an exception for a case I now regard as ordinary. Enum.TryParse reports the same thing as a boolean. It accepts what Enum.Parse accepts here, with the same case-sensitive comparison, so recognised input gives the same enum value as before.

I also consider making the comparison ignore case, since a difference in capitals is one way for a word to go unrecognised. I decide against it. It would change how such a word is written back, from the spelling in the document to the spelling of the enum member, and the task asks for the found wording to survive. A word in the wrong case is thus treated like any other unknown word: undefined in the enum, intact in the text.

PrintMethod and PrintSide stay public fields with their present types. The edit dialog assigns PrintSide from its own parsed text, and the press-run panel does the same for PrintMethod, so both must keep compiling and keep getting what they get now. Their assignments still decide the result, because the text properties look at the enum first and turn to the kept text only when the enum is undefined.

Take a PrintMethod element containing Holographic, and assume that is not a member of PrintMethodType. Under the present lines Enum.Parse throws and no object comes back. Under the new lines PrintMethod is undefined, PrintMethodText is Holographic, the loop carries on with the next child, and ToXMLElement writes a PrintMethod element with Holographic in it. If a caller assigns a real member to PrintMethod in between, that member's name is written instead.

Now take a PrintMethod element containing the word undefined. Today it parses to PrintMethodType.undefined, and the writer leaves the element out. With the new lines TryParse succeeds with the same value, the kept text is empty, PrintMethodText is empty, and the element is again left out. Numeric text behaves alike too: Enum.Parse accepts a number such as 7 even without a matching member, TryParse does the same, and ToString gives 7 back for the output.

An empty element is a smaller case of the same failure, because Enum.Parse rejects an empty string as well. With the new lines it becomes undefined with nothing kept, so the element is not written. I treat text made only of white space the same way, since it carries no wording worth showing or preserving. Any other unrecognised text is kept exactly as InnerText delivers it, including spaces around the word.

If the same child occurs twice, the later one should win, as it does with the plain assignments in the loop. That holds because an assignment to the text property always replaces both halves: a recognised word clears any kept text, and an unknown word puts the enum back to undefined. Without that, an unknown word following a known one would leave the first value standing, and the output would disagree with the last element read.

One consequence deserves a clear comment. Since PrintMethod is a field, the class cannot tell a caller who sets it to undefined on purpose from one who never touched it, so in both cases the unrecognised text is still written. I think that is the safer reading, because a dialog that merely shows undefined should not erase the word. A caller who really wants it gone assigns an empty string to the text property, which clears both.

Several comments turn false and have to follow: the file header says undefined enums are left out, the class summary says undefined means not given, and the constructor and writer each describe the old rule. The run length sits right beside these branches, but its own constructor does its reading, and I leave it alone. A wrong unit would probably change what the totals mean, so leniency there needs separate thought. It also remains to be checked whether whoever builds this object relies on the exception to reject a document.

A test should read a node with an unknown print method, an unknown print side and a later child such as Shift, and check that both enums are undefined, both texts match the input and Shift is filled. It should then write the object and find the same two words. Further cases should pin that a known value assigned after reading takes over in the output, that assigning an empty text removes the element, that a known value read after an unknown one leaves no trace of it, and that an object from the parameterless constructor still writes neither element.

@@ -4,8 +4,9 @@
  * the run-length case, by local name, so namespace prefixes are ignored, unknown children are
  * skipped and a repeated child overwrites the earlier value. Writing creates namespace-less
  * elements through the given XmlDocument and leaves out strings that are empty and enums that are
- * undefined. PQXPressRunInfo nests a PQXRunLength and hands both reading and writing of that part
- * to it.
+ * undefined, except that a print method or print side whose text was not recognised on reading is
+ * written back with that text. PQXPressRunInfo nests a PQXRunLength and hands both reading and
+ * writing of that part to it.
  */
 using System;
 using System.Linq;
@@ -224,7 +225,9 @@
         }
     }
     /// <summary>
-    /// Press-run details, where a null RunLength and the undefined enum values mean "not given".
+    /// Press-run details, where a null RunLength means "not given". An undefined PrintMethod or
+    /// PrintSide means either "not given" or "given, but not recognised"; in the second case
+    /// PrintMethodText or PrintSideText holds the wording that was found.
     /// </summary>
     public class PQXPressRunInfo
     {
@@ -240,6 +243,42 @@
         public string PrinterComments;
         public string Shift;
 
+        // Text that matched no enum name, or empty. Only used while the enum itself is undefined.
+        private string m_unknownPrintMethod;
+        private string m_unknownPrintSide;
+
+        /// <summary>
+        /// The print method as text: the enum name, or the unrecognised wording while PrintMethod
+        /// is undefined, or empty if there is neither. Assigning text sets PrintMethod as well;
+        /// assigning an empty string clears both. Setting PrintMethod to undefined does not drop
+        /// unrecognised wording.
+        /// </summary>
+        public string PrintMethodText
+        {
+            get
+            {
+                return EnumToText(PrintMethod, PrintMethodType.undefined, m_unknownPrintMethod);
+            }
+            set
+            {
+                PrintMethod = TextToEnum(value, PrintMethodType.undefined, out m_unknownPrintMethod);
+            }
+        }
+        /// <summary>
+        /// The print side as text, with the same rules as PrintMethodText.
+        /// </summary>
+        public string PrintSideText
+        {
+            get
+            {
+                return EnumToText(PrintSide, PrintSideType.undefined, m_unknownPrintSide);
+            }
+            set
+            {
+                PrintSide = TextToEnum(value, PrintSideType.undefined, out m_unknownPrintSide);
+            }
+        }
+
         /// <summary>
         /// Shared by both constructors so that every string starts empty rather than null and
         /// ToXMLElement can test them all the same way.
@@ -250,7 +289,9 @@
             PrinterLotId = string.Empty;
             RunLength = null;
             PrintMethod = PrintMethodType.undefined;
+            m_unknownPrintMethod = string.Empty;
             PrintSide = PrintSideType.undefined;
+            m_unknownPrintSide = string.Empty;
             PressLine = string.Empty;
             PressOperator = string.Empty;
             PrinterJobDescription = string.Empty;
@@ -283,13 +324,13 @@
                 }
                 else if (childNode.LocalName.Equals("PrintMethod"))
                 {
-                    // Text that is not a PrintMethodType name throws from Enum.Parse and aborts
-                    // the whole read; the same holds for PrintSide below.
-                    PrintMethod = (PrintMethodType)Enum.Parse(typeof(PrintMethodType), childNode.InnerText);
+                    // Text that is not a PrintMethodType name leaves the enum undefined and is
+                    // kept for ToXMLElement; the same holds for PrintSide below.
+                    PrintMethodText = childNode.InnerText;
                 }
                 else if (childNode.LocalName.Equals("PrintSide"))
                 {
-                    PrintSide = (PrintSideType)Enum.Parse(typeof(PrintSideType), childNode.InnerText);
+                    PrintSideText = childNode.InnerText;
                 }
                 else if (childNode.LocalName.Equals("PressLine"))
                 {
@@ -318,8 +359,34 @@
             }
         }
         /// <summary>
+        /// Case-sensitive like Enum.Parse, but text that does not parse gives the undefined value
+        /// and is handed back in unknownText. Blank text counts as "not given" and is not kept.
+        /// </summary>
+        private static T TextToEnum<T>(string text, T undefined, out string unknownText) where T : struct
+        {
+            T value;
+            unknownText = string.Empty;
+            if (Enum.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                unknownText = text;
+            }
+            return undefined;
+        }
+        /// <summary>
+        /// A defined value always wins over text that was not recognised earlier.
+        /// </summary>
+        private static string EnumToText<T>(T value, T undefined, string unknownText) where T : struct
+        {
+            return value.Equals(undefined) ? unknownText : value.ToString();
+        }
+        /// <summary>
         /// Writes children in one fixed order, regardless of input order, and leaves out each part
-        /// that is empty, null or undefined.
+        /// that is empty, null or undefined. A print method or side that was not recognised on
+        /// reading is written with its original text.
         /// </summary>
         public XmlElement ToXMLElement(XmlDocument doc)
         {
@@ -344,17 +411,18 @@
                 pressRunInfo.AppendChild(RunLength.ToXMLElement(doc));
             }
 
-            // undefined serves as the "not set" marker, so it is never written out.
-            if (PrintMethod != PrintMethodType.undefined)
+            // The text is empty when the enum is undefined and no unrecognised wording was kept,
+            // so the name "undefined" itself is never written out.
+            if (!string.IsNullOrEmpty(PrintMethodText))
             {
                 XmlElement el = doc.CreateElement("PrintMethod");
-                el.InnerText = PrintMethod.ToString();
-                pressRunInfo.AppendChild(el);
-            }
-            if (PrintSide != PrintSideType.undefined)
+                el.InnerText = PrintMethodText;
+                pressRunInfo.AppendChild(el);
+            }
+            if (!string.IsNullOrEmpty(PrintSideText))
             {
                 XmlElement el = doc.CreateElement("PrintSide");
-                el.InnerText = PrintSide.ToString();
+                el.InnerText = PrintSideText;
                 pressRunInfo.AppendChild(el);
             }
 
